Every placeholder animation built for the game's content loops forever at the same fixed pace. Content authors need to choose the pace and whether an animation repeats, for single animations and whole collections, so one-shot actions can end. Existing content must keep its present timing.

Frames is where a SpriteAnim gets its playback settings, and it hard-codes both: looping is always true and every frame has a frameTime of 0.2f. The generic Animations goes through it with Frames(blank) for each key, so a whole collection inherits the same behaviour. An asset for something that should happen once, such as an attack, cannot be expressed through these helpers. It could only be patched by reaching into the SpriteAnim afterwards, and for a collection that is awkward because the animations are created inside the lambda.

I want pace and looping to be arguments at both levels. Optional parameters do not suit these signatures: callers pass sprites and keys positionally into a params array, for example Frames(flag, Sprite(...)), so an optional argument placed ahead of that array would get in their way. A separate form that takes frameTime and looping first leaves those calls alone, since a Sprite does not convert to a float. The short forms then just forward 0.2f, held in one constant, and true. Inside the generic Animations, the forwarded float cannot be taken for a TKey, so the call binds to the longer form and does not recurse.

With the present lines, Frames(a, b) gives two frames of 0.2 each and looping true, and it gives exactly that afterwards. Frames(0.1f, false, a, b) becomes possible and gives two frames of 0.1 with looping false. For a collection, Animations<SpriteCollection, string>("Unit", 0.5f, false, "attack") gives one blank frame of 0.5 that does not loop. The time matters even with a single frame, because it is probably what decides how long a one-shot action lasts.

The string-only Animations shorthand stays as it is; building art uses it for "daytime" and "nighttime", where looping is right, and a string collection that needs other settings can use the generic form. A test should pin the short forms to looping true and 0.2f, and check that the chosen values reach every frame and every key. How the animator treats a finished one-shot still has to be checked on its side.

@@ -44,26 +44,37 @@
             return asset;
         }
 
-        /// <summary>A sprite collection whose animations are one blank frame each.</summary>
-        public static T Animations<T, TKey>(string name, params TKey[] keys) where T : SpriteCollection<TKey>
+        /// <summary>A sprite collection whose animations are one blank frame each, looping at the default pace.</summary>
+        public static T Animations<T, TKey>(string name, params TKey[] keys) where T : SpriteCollection<TKey> =>
+            Animations<T, TKey>(name, DefaultFrameTime, true, keys);
+
+        /// <summary>A sprite collection of one blank frame each, with its own pace; without looping each plays once.</summary>
+        public static T Animations<T, TKey>(string name, float frameTime, bool looping, params TKey[] keys) where T : SpriteCollection<TKey>
         {
             return Asset<T>(name, c =>
             {
                 foreach (TKey key in keys)
                 {
-                    c.Add(key, Frames(blank));
+                    c.Add(key, Frames(frameTime, looping, blank));
                 }
             });
         }
 
         public static SpriteCollection Animations(string name, params string[] keys) => Animations<SpriteCollection, string>(name, keys);
 
-        public static SpriteAnim Frames(params Sprite[] sprites)
+        /// <summary>Seconds per frame where an animation does not choose its own.</summary>
+        const float DefaultFrameTime = 0.2f;
+
+        /// <summary>An animation of these sprites, looping at the default pace.</summary>
+        public static SpriteAnim Frames(params Sprite[] sprites) => Frames(DefaultFrameTime, true, sprites);
+
+        /// <summary>An animation of these sprites with its own pace; without looping it plays once.</summary>
+        public static SpriteAnim Frames(float frameTime, bool looping, params Sprite[] sprites)
         {
-            var anim = new SpriteAnim { looping = true, frames = new SpriteAnim.Frame[sprites.Length] };
+            var anim = new SpriteAnim { looping = looping, frames = new SpriteAnim.Frame[sprites.Length] };
             for (int i = 0; i < sprites.Length; i++)
             {
-                anim.frames[i] = new SpriteAnim.Frame { sprite = sprites[i], frameTime = 0.2f };
+                anim.frames[i] = new SpriteAnim.Frame { sprite = sprites[i], frameTime = frameTime };
             }
             return anim;
         }
